The leaderboard tests check the basics, but several behaviours that clients depend on have no check at all. Nothing pins down that a later, lower score leaves a user's best in place in the app ranking. Nothing shows that a refused send leaves an app that already has scores unchanged. Only one position in the user-score rank is ever checked. Nothing shows that the ranking order and the rank the user-score query reports agree. The first name of the user returned with a sent score is also never checked. The suite should cover these cases so that a regression in best-score or ranking logic fails a test.

The tests run against one shared server, and each test picks its own emails and app token so they do not collide. Every call goes through MiviriaLib's static methods, which answer JSON text or null. Each test then reads that text by hand with JsonConvert or JObject. Only CreateUser has a small wrapper, Create. SendScore and GetAppRanking are deserialized inline, each time with the full JsonConvert.DeserializeObject<...>(MiviriaLib....) expression. Before writing more cases I want that reading step in one place, because most of the new checks send scores and read rankings.

The best-score logic is checked in only one direction. AppRankingListsEachUsersBestScoreBestFirst sends 120 and then 150 for Ana and expects 150. A server that simply kept the latest score, instead of the best one, would pass that test. UserScoreIsTheBestOneWithItsRank sends 120 then 90 and expects 120, but that goes through GetUserScore, not the ranking. The ranking could be built by a different path on the server, so a "latest wins" bug could appear there without anything failing. Sending a still later 100 for Ana in the app-ranking test closes this gap. With the current lines the expected ranking is (Bia, 300), (Ana, 150). After the extra send it must still be exactly (Bia, 300), (Ana, 150). A server that kept the latest score would give (Bia, 300), (Ana, 100) and fail.

Rank is checked at a single position, 2, for Ana. A server that always answered 2, or that counted only the users above and forgot the +1 for the top entry, could still pass. I want the top user and a user below Ana checked in the same test. Bia's only score is 300, so her rank must be 1. A new user Cleo with 100 sits below Ana's best of 120, so Cleo's rank must be 3. Ana's 2 stays correct, because Cleo arrives after Ana's assertion and is below her anyway.

The refused-send test sends to an app token, "refused", that never gets a valid score. It then checks that the ranking is null. This proves that nothing was stored in an empty app. It does not prove that a refused send cannot slip into, or change, an app that already has entries, and that is the more dangerous case. I will add a separate test on its own token, "kept". Ana sends 50, and then an unknown login tries to send 500 under the same token and must throw WebException. Afterwards the ranking must be exactly (Ana, 50), and Ana's user score must be 50 at rank 1. If the refused 500 had been stored, the ranking would gain an entry above hers and her rank would drop to 2. In the same test I also create Bia without ever sending a score for her. This shows that a user who exists but has no score under this token gets no ranking entry. That follows directly from "each user's best score": without a score there is nothing to rank.

SendScoreAnswersTheScoreWithItsUser checks the login and the email of the returned user, but not the first name. CreateUserGivesALoginAndTheSameEmailGetsTheStoredUser already checks that the first name is stored, but the score answer embeds the user separately, and a server could serialize a partial user there. I will add the first name to the tuple comparison, so the check gets stricter and nothing is dropped. I will also add a second send from Bia under the same token. It must answer 75 together with Bia's login and name, which shows that the user attached to a score comes from the login sent and not from the previous sender.

The missing cross-check is that the two read endpoints agree with each other. GetAppRanking orders entries and GetUserScore reports a rank, and clients probably show both side by side. A new test on token "rank" uses four users with distinct bests. Dan sends 10 and then 90, so his best moves from the bottom to the top. Bia sends 70, Cleo 55 and Ana 40. The expected ranking is Dan 90, Bia 70, Cleo 55, Ana 40. Then, for each index i, GetUserScore for that entry's login must answer the same score with rank i + 1. I keep all scores distinct on purpose. The tests do not pin down how the server breaks ties between equal scores, and a tie would make the expected order a guess rather than a check.

For the shared reading step I will add two helpers next to Create. Send wraps SendScore and deserializes into a Score. Ranking wraps GetAppRanking and deserializes into a Score array. Ranking returns null when the answer is null, because EmptyAnswersBecomeNull shows that GetAppRanking can answer null, and JsonConvert.DeserializeObject throws on a null string instead of returning null. I considered making Ranking return an empty array for a null answer. I decided against it, because it would hide the null-versus-empty difference that EmptyAnswersBecomeNull deliberately asserts. That test and the refused test keep calling MiviriaLib directly for their null checks, so the raw answer is still what gets asserted there.

I will not wrap GetUserScore in a helper. The tests read its rank field through JObject because the rank is not part of the Score shape they deserialize into. The existing pattern, JObject.Parse followed by casting mine["score"] and mine["rank"] to int, is already short and clear where it is used.

Each new test uses its own email domain and app token: "kept", "rank", and the cleo@user.test address inside the user token. This follows the class comment that the server is shared by the class. The ranking for "app" must not pick up anything from another test. The 999 Ana sends under "other-app" still shows that another token's scores stay out. EmptyAnswersBecomeNull also sends to "other-app", so that token may hold entries from two tests, but no test reads its ranking, so this causes no conflict.

The existing comment in the app-ranking test describes the 150 as "the later" score replacing 120. Once a still later 100 follows, that description needs care. I will rewrite the comment to say that 150 replaces 120, that the following 100 leaves 150 in place, and that 999 under "other-app" stays out. In the same test I will also compare the emails in ranking order, bia@app.test then ana@app.test. This shows that the entries carry the full user, not only the login used in the tuple comparison.

The Score fields used here are score as an int and user with login, email and firstName. The existing assertions already compare s.score with int literals inside (string, int) tuples and read sent.user.email and ana.firstName, so the new comparisons rely only on members the file already uses in the same way. No new import is needed: System.Linq, Newtonsoft.Json, Newtonsoft.Json.Linq, System.Net for WebException, and Xunit are all already imported.

What the new checks pin down is this. The best score survives a later lower score in the ranking. Rank is 1-based, with the top user at 1 and later users counted below. A refused send leaves an app's existing entries and ranks unchanged. Users without a score under a token are absent from its ranking. The score answer carries the complete user of the login that sent it. The ranking order and each user's reported rank agree. No existing assertion is removed or loosened. The one assertion that changes in SendScoreAnswersTheScoreWithItsUser now compares a three-element tuple that still contains the login and email it checked before.

@@ -68,6 +68,20 @@
         return JsonConvert.DeserializeObject<User>(MiviriaLib.CreateUser(email, firstName));
     }
 
+    private static Score Send(string appToken, int score, string login)
+    {
+        // SendScore answers the stored score as JSON text, read here into a Score.
+        return JsonConvert.DeserializeObject<Score>(MiviriaLib.SendScore(appToken, score, login));
+    }
+
+    private static Score[] Ranking(string appToken)
+    {
+        // GetAppRanking answers a JSON array, or null when the app has no score; null is kept
+        // as null because DeserializeObject does not accept it.
+        string json = MiviriaLib.GetAppRanking(appToken);
+        return json == null ? null : JsonConvert.DeserializeObject<Score[]>(json);
+    }
+
     [Fact]
     public void CreateUserGivesALoginAndTheSameEmailGetsTheStoredUser()
     {
@@ -85,9 +99,13 @@
     public void SendScoreAnswersTheScoreWithItsUser()
     {
         User ana = Create("ana@track.test", "Ana");
-        Score sent = JsonConvert.DeserializeObject<Score>(MiviriaLib.SendScore("track", 120, ana.login));
+        User bia = Create("bia@track.test", "Bia");
+        Score sent = Send("track", 120, ana.login);
         Assert.Equal(120, sent.score);
-        Assert.Equal((ana.login, "ana@track.test"), (sent.user.login, sent.user.email));
+        Assert.Equal((ana.login, "ana@track.test", "Ana"), (sent.user.login, sent.user.email, sent.user.firstName));
+        // A send from another login under the same app token answers with that other user.
+        Score other = Send("track", 75, bia.login);
+        Assert.Equal((75, bia.login, "Bia"), (other.score, other.user.login, other.user.firstName));
     }
 
     [Fact]
@@ -99,6 +117,20 @@
         Assert.Throws<WebException>(() => MiviriaLib.SendScore("", 10, ana.login));
         // Neither refused send was stored, so the ranking for "refused" is null.
         Assert.Null(MiviriaLib.GetAppRanking("refused"));
+    }
+
+    [Fact]
+    public void RefusedSendsLeaveTheStoredScoresAsTheyWere()
+    {
+        User ana = Create("ana@kept.test", "Ana");
+        // Bia exists but never sends a score under "kept", so she has no entry in its ranking.
+        Create("bia@kept.test", "Bia");
+        Send("kept", 50, ana.login);
+        // The refused 500 under the same app token stores nothing: Ana stays alone with 50 at rank 1.
+        Assert.Throws<WebException>(() => MiviriaLib.SendScore("kept", 500, "nobody"));
+        Assert.Equal(new[] { (ana.login, 50) }, Ranking("kept").Select(s => (s.user.login, s.score)));
+        JObject mine = JObject.Parse(MiviriaLib.GetUserScore("kept", ana.login));
+        Assert.Equal((50, 1), ((int)mine["score"], (int)mine["rank"]));
     }
 
     [Fact]
@@ -113,6 +145,14 @@
         // Ana's best is 120 of her 120 and 90; Bia's 300 is higher, so Ana's rank is 2.
         Assert.Equal((120, 2), ((int)mine["score"], (int)mine["rank"]));
         Assert.Equal(ana.login, mine.ToObject<Score>().user.login);
+        // Bia's 300 is the highest, so her rank is 1; Cleo's 100 is below Ana's best 120, so
+        // Cleo's rank is 3.
+        User cleo = Create("cleo@user.test", "Cleo");
+        MiviriaLib.SendScore("user", 100, cleo.login);
+        JObject hers = JObject.Parse(MiviriaLib.GetUserScore("user", bia.login));
+        Assert.Equal((300, 1), ((int)hers["score"], (int)hers["rank"]));
+        JObject third = JObject.Parse(MiviriaLib.GetUserScore("user", cleo.login));
+        Assert.Equal((100, 3), ((int)third["score"], (int)third["rank"]));
     }
 
     [Fact]
@@ -122,13 +162,15 @@
         User bia = Create("bia@app.test", "Bia");
         MiviriaLib.SendScore("app", 120, ana.login);
         MiviriaLib.SendScore("app", 300, bia.login);
-        // The later 150 replaces 120 as Ana's best, and the 999 sent under "other-app" stays out
-        // of this ranking.
+        // The 150 replaces 120 as Ana's best, the 100 sent after it leaves 150 in place, and the
+        // 999 sent under "other-app" stays out of this ranking.
         MiviriaLib.SendScore("app", 150, ana.login);
+        MiviriaLib.SendScore("app", 100, ana.login);
         MiviriaLib.SendScore("other-app", 999, ana.login);
-        Score[] ranking = JsonConvert.DeserializeObject<Score[]>(MiviriaLib.GetAppRanking("app"));
+        Score[] ranking = Ranking("app");
         // One entry per user, highest first: Bia with 300, then Ana with 150.
         Assert.Equal(new[] { (bia.login, 300), (ana.login, 150) }, ranking.Select(s => (s.user.login, s.score)));
+        Assert.Equal(new[] { "bia@app.test", "ana@app.test" }, ranking.Select(s => s.user.email));
     }
 
     [Fact]
@@ -143,6 +185,30 @@
     }
 
     [Fact]
+    public void EachRankingPositionMatchesThatUsersRank()
+    {
+        User ana = Create("ana@rank.test", "Ana");
+        User bia = Create("bia@rank.test", "Bia");
+        User cleo = Create("cleo@rank.test", "Cleo");
+        User dan = Create("dan@rank.test", "Dan");
+        MiviriaLib.SendScore("rank", 40, ana.login);
+        MiviriaLib.SendScore("rank", 70, bia.login);
+        MiviriaLib.SendScore("rank", 55, cleo.login);
+        MiviriaLib.SendScore("rank", 10, dan.login);
+        MiviriaLib.SendScore("rank", 90, dan.login);
+        // The bests are distinct, so there are no ties: Dan 90, Bia 70, Cleo 55, Ana 40.
+        Score[] ranking = Ranking("rank");
+        Assert.Equal(new[] { (dan.login, 90), (bia.login, 70), (cleo.login, 55), (ana.login, 40) },
+            ranking.Select(s => (s.user.login, s.score)));
+        // The user score query agrees with the ranking: the entry at index i has rank i + 1.
+        for (int i = 0; i < ranking.Length; i++)
+        {
+            JObject mine = JObject.Parse(MiviriaLib.GetUserScore("rank", ranking[i].user.login));
+            Assert.Equal((ranking[i].score, i + 1), ((int)mine["score"], (int)mine["rank"]));
+        }
+    }
+
+    [Fact]
     public void ServerDateIsTheCurrentTime()
     {
         // Converted to UTC before comparing; a one-minute margin on each side allows for clock and
